In Segment, the rules behind the property values are hard to read. The name length limit, the starting hardware server value and the values that decide whether the hardware server property is displayed are bare literals explained only by comments. Two category keys are spelled out twice each. The Number setter mixes the programmed-state reset, storing the number and refreshing the owner's address in one body. Please tidy this so each fixed value has one meaningful definition and the setters read as plain steps. Behaviour, property grid attributes and stored data must stay exactly as they are.

The trouble in this class is not a wrong result but the way its rules are written down. The number 16 appears twice in one conditional expression in the Name setter, -1 is assigned in the constructor with a comment to say what it means, and 0 is returned from HWServerEnabled with a two-line comment tying it to the "1" in an attribute a few lines further down. Anyone who changes one of these has to find its partner by reading prose.

The category keys have a similar weakness. "BaseRelayID87" stands on both Name and Number, and "Отладка" stands on both AdapterType and IsNeedSynchronize. Each pair is meant to land in the same group, yet nothing links the two spellings. If somebody adjusts one and misses the other, the code still compiles, and the properties probably end up in separate groups.

The natural tool is a private constant. Attribute arguments must be compile-time constants, which rules out a static readonly field for the keys and for the filter value, while a const string is accepted and yields exactly the same attribute data. The class is marked Serializable, so I also want to avoid any new instance field; constants are not part of an object's serialized state, and private ones add nothing to the public surface either.

I name only the keys that repeat. The "Сервер аппаратуры" category is used on HWServer with its own second argument and has no twin in the lines I touch, so a constant for it would only move the text further from its use. The display name keys stay inline for the same reason: each belongs to one property, and a name for it would say nothing new.

For the name limit, I move the decision into a small static helper, TruncateName, and let the setter assign its result. The present line tests for a non-null value longer than 16 and calls Remove(16) on it, otherwise it stores the value as it is. The helper states this the other way round: null, or a length up to and including MaxNameLength, comes straight back, and anything longer is cut. The two conditions are exact complements, so the boundary does not shift.

Take a name of 20 characters, "Segment-North-Hall-2". Under the present expression its length exceeds 16, so Remove(16) leaves "Segment-North-Ha". Under the helper, 20 is not less than or equal to 16, so the same Remove call gives the same text. A name of exactly 16 characters is returned whole in both forms, an empty string stays empty, and null is stored as null.

The Number setter deserves more care because order matters there. Today it calls DropProgrammedForWholeSegment only when the number differs, then stores the value unconditionally, then writes the owner's address if there is an owner. Storing an equal value has no effect, so the store can sit inside the same condition as the reset. I keep the reset ahead of the store, since the method may well look at the old number while it runs, and an exception from it would still leave the old number in place.

The address refresh has to remain outside that condition. It would be tempting to return early when the number is unchanged, but the present code rewrites Owner.CustomAddres on every assignment, and an owner that is attached after the number was set probably relies on a repeated assignment to receive its address. I put the null check and the write into UpdateOwnerAddress, which reads the number field; by then the field equals the assigned value on both paths, so the text is the same.

With an owner present and number at 3, assigning 7 resets the segment, stores 7 and writes "7" to the owner, both now and afterwards. Assigning 7 again skips the reset and still writes "7". Without an owner, the first assignment resets and stores, and the second changes nothing. The restructured setter gives these outcomes through one condition followed by one call, which is what I want a reader to see at a glance.

For the hardware server choice, HWServerHidden and HWServerShown sit next to each other with a single comment explaining the relation. One is an int and the other a string because that is what the property returns and what DynamicPropertyFilter is given, and I leave both types alone. Overriding classes probably return a literal 1, and they can go on doing so: the constants are private, the property stays virtual, and its base value is still 0. UnassignedHWServer likewise keeps the starting value at -1, which matters because DataController compares HWServer together with AdapterName when it matches segments.

No public or protected member changes its name, type or accessors. Sweeper sets IsNeedSynchronize to true, and that property keeps its getter, its setter and its XmlIgnore mark; only the spelling of its category argument differs. One thing still has to be checked: if some tool collects localization keys by scanning attribute text in the sources, it must be able to follow a constant. The literal strings remain in this class, so a plain text search still finds them.

A test needs a minimal concrete subclass, possibly with a stand-in owner. I would pin names of null, 16 and 17 characters, a changed number followed by the same number with the address checked after each, and the starting HWServer of -1. Reading the category attributes by reflection would confirm that Name and Number still share one key and that AdapterType and IsNeedSynchronize share the other. All of these checks should hold equally before and after the work, since the aim is only to make the rules easier to find.

@@ -20,15 +20,28 @@
     {
 
 
+        // Category keys that more than one property uses.
+        private const string MainCategoryKey = "BaseRelayID87";
+        private const string DebugCategoryKey = "Отладка";
+
+        // A longer name keeps only this many leading characters.
+        private const int MaxNameLength = 16;
+
+        // hwServer holds this until a value is assigned.
+        private const int UnassignedHWServer = -1;
+
+        // HWServer is displayed only while HWServerEnabled matches HWServerShown.
+        private const int HWServerHidden = 0;
+        private const string HWServerShown = "1";
+
         protected Segment()
         {
-            // hwServer starts at -1 until a value is assigned.
-            hwServer = -1;
+            hwServer = UnassignedHWServer;
         }
 
         [PropertyOrder(110)]
         [DisplayNameLoc("BSheSRelayGroupManagmentID761")]
-        [CategoryLoc("BaseRelayID87")]
+        [CategoryLoc(MainCategoryKey)]
         [DescriptionLoc("Isp2_InfoID763")]
         [DynamicReadonlyPropertyFilter("ViewMode", "1")]
         public override string Name
@@ -36,14 +49,12 @@
             get { return base.Name; }
             set 
             {
-                // Names longer than 16 characters keep only the first 16; for example, a
-                // 20-character name loses its last 4. A null value is stored as null.
-                name = (value != null && value.Length > 16) ? value.Remove(16) : value;
+                name = TruncateName(value);
             }
         }
 
         [PropertyOrder(120)]
-        [CategoryLoc("BaseRelayID87")]
+        [CategoryLoc(MainCategoryKey)]
         [ReadOnly(true)]
         [DisplayNameLoc("BaseRelayID677")]
         public override int Number
@@ -53,18 +64,14 @@
             }
             set 
             {
-                // Only a real change drops the programmed state; assigning the same number skips
-                // the reset.
+                // Assigning the same number leaves the programmed state alone.
                 if (number != value)
                 {
+                    // The reset runs before the new number is stored.
                     DropProgrammedForWholeSegment();
+                    number = value;
                 }
-                number = value;
-                // The owner's custom address is rewritten with the decimal number on every
-                // assignment, even when the number is unchanged.
-                if (Owner != null) { 
-                    Owner.CustomAddres = value.ToString(); 
-                }
+                UpdateOwnerAddress();
             }
         }
 
@@ -72,14 +79,13 @@
         [XmlIgnore]
         public virtual int HWServerEnabled
         {
-            // Returning 0 means the HWServerEnabled filter value of "1" is never met here, so
             // HWServer stays hidden unless a subclass overrides this.
-            get { return 0; }
+            get { return HWServerHidden; }
         }
         [DisplayNameLoc("Компьютер")]
         [CategoryLoc("Сервер аппаратуры",2)]
         [PropertyOrder(410)]
-        [DynamicPropertyFilter("HWServerEnabled", "1")]
+        [DynamicPropertyFilter("HWServerEnabled", HWServerShown)]
         [ReadOnly(false)]
         public virtual int HWServer
         {
@@ -87,7 +93,7 @@
             set { hwServer = value; }
         }
 
-        [CategoryLoc("Отладка")]
+        [CategoryLoc(DebugCategoryKey)]
         [DisplayNameLoc("SystemID1130")]
         [ReadOnly(true)]
         [Browsable(true)]
@@ -95,10 +101,30 @@
 
         [Browsable(true)]
         [DisplayNameLoc("Необходима синхронизация")]
-        [CategoryLoc("Отладка")]
+        [CategoryLoc(DebugCategoryKey)]
         [ReadOnly(true)]
         [XmlIgnore]
         public bool IsNeedSynchronize { get { return isNeedSynchronize; } set { isNeedSynchronize = value; } }
+
+        // Cuts a name down to MaxNameLength characters; null stays null.
+        private static string TruncateName(string value)
+        {
+            if (value == null || value.Length <= MaxNameLength)
+            {
+                return value;
+            }
+            return value.Remove(MaxNameLength);
+        }
+
+        // Writes the decimal number to the owner's custom address. Number calls this on every
+        // assignment, even when the number is unchanged.
+        private void UpdateOwnerAddress()
+        {
+            if (Owner != null)
+            {
+                Owner.CustomAddres = number.ToString();
+            }
+        }
 
         public abstract IModelCounter GetCounter();
 
